A grid column fixes its client path when it initializes, so if the enclosing column list is later reordered or shortened, its changed parameters are sent to another column's slot. Updates, and the path GetJSNamespace reports, should follow the column's current place in that list.

OnInit appends the column to Parent.Columns, takes Count() - 1 as EjsTagIndex and then stores the result of GetJSNamespace in JSProperty. Nothing refreshes either value afterwards, although every setter prefixes its JSON name with JSProperty. The list is a public, settable List<GridColumn>, so its order and length can change after registration. From then on the index a column remembers and the index it occupies disagree, and a changed value is sent under a path that belongs to a neighbour or to no column.

Take three columns under a parent whose path is "columns". The third registers at index 2 and stores "columns[2]". If the first is then removed from the list, the third sits at index 1, yet a new width still goes out as "columns[2].width". With the position looked up when it is needed, the same assignment goes out as "columns[1].width". If a column is inserted at the front instead, the third moves to index 3 and its path becomes "columns[3]", where today it stays "columns[2]".

I make EjsTagIndex look the column up in Parent.Columns and have JSProperty derive from it. Recomputing only JSProperty would not help, because GetJSNamespace would still be working from the old index. The setters can stay as they are, since they already go through JSProperty. The cost is a short linear search whenever the path is read, which is acceptable for a list of columns.

Two cases need care. Before OnInit the index must remain -1 and JSProperty empty, so the lookup runs only once an index has been assigned; that also avoids touching Parent too early. A column that has been taken out of the list has no position, so it keeps the last one known rather than falling back to -1 and producing an unindexed path. A test should pin down removal, insertion at the front, an untouched list and the state before initialization. How the grid passes a rearranged list to the client still has to be checked separately.

@@ -1,10 +1,10 @@
 /*
  * Represents one grid column as a Blazor component whose parameters mirror a client-side column
- * object. On initialization the column appends itself to the enclosing GridColumns list and builds
+ * object. On initialization the column appends itself to the enclosing GridColumns list. It builds
  * its client path from its position there, as the parent's path followed by a bracketed index.
  * Each parameter keeps its value in a protected backing property. Once the cascaded EjsGrid
  * reports IsRendered, a setter that receives a different value also pushes it through
- * UpdateBindableProperties, under the stored path plus the JSON name. Before that, values are only
+ * UpdateBindableProperties, under the current path plus the JSON name. Before that, values are only
  * stored, and the JsonProperty names become their keys when Newtonsoft serializes the column.
  */
 using Microsoft.AspNetCore.Components;
@@ -69,10 +69,6 @@
             // added sees a count of 3 and stores index 2.
             Parent.Columns.Add(this);
             EjsTagIndex = Parent.Columns.Count() - 1;
-            // The path is computed once here and kept in JSProperty, and every setter reuses it. A
-            // later change in this column's position in Parent.Columns does not alter the path
-            // already stored.
-            JSProperty = GetJSNamespace();
         }
 
         /// <summary>
@@ -1058,14 +1054,30 @@
         /// </summary>
         private string JSNamespace = "columns";
         /// <summary>
-        /// Empty until OnInit fills it from GetJSNamespace. Every setter prefixes its JSON name
-        /// with it.
-        /// </summary>
-        private string JSProperty = string.Empty;
-        /// <summary>
-        /// -1 means the column is not yet registered. OnInit replaces it with the column's
-        /// zero-based position in Parent.Columns.
-        /// </summary>
-        private int EjsTagIndex { get; set; } = -1;
+        /// Empty until OnInit registers the column, then its current path from GetJSNamespace.
+        /// Every setter prefixes its JSON name with it.
+        /// </summary>
+        private string JSProperty
+        {
+            get { return EjsTagIndex >= 0 ? GetJSNamespace() : string.Empty; }
+        }
+        /// <summary>
+        /// -1 means the column is not yet registered. After that it is the column's zero-based
+        /// position in Parent.Columns, or the last one known if the column has left the list.
+        /// </summary>
+        private int EjsTagIndex
+        {
+            get
+            {
+                int position = _ejsTagIndex >= 0 ? Parent.Columns.IndexOf(this) : -1;
+                if (position >= 0) {
+                    _ejsTagIndex = position;
+                }
+                return _ejsTagIndex;
+            }
+            set { _ejsTagIndex = value; }
+        }
+
+        private int _ejsTagIndex = -1;
     }
 }
